Handlers for treemap node button and wheel events get arguments that carry the node and the raw mouse data, but offer no direct way to say the input is dealt with. Handlers have to reach into the nested mouse data for that, which is easy to overlook. Let them read and set `Handled` on the button and wheel arguments themselves, always in agreement with the underlying mouse event.

The button arguments and the wheel arguments each expose the platform's mouse data through a `MouseEventArgs` property with a private setter, typed `MouseButtonEventArgs` in one and `MouseWheelEventArgs` in the other. Neither type derives its handled state from anywhere else, so a handler that wants to stop further processing has to know that the flag sits one level down. Anyone used to ordinary input events tries `e.Handled` first and finds that it does not compile. This matters most for the wheel: if an application zooms on the wheel while the treemap sits in a scrolling container, both things can happen at once unless the inner event is marked.

I want a `Handled` property on both classes that forwards to the wrapped event data. The alternative is a separate bool stored on these arguments, but then the code that raises the event would have to copy it back afterwards, and the two values could disagree in the meantime. Forwarding leaves one source of truth. `TreemapNode` hands the mouse arguments it has straight to these constructors, so a write through the wrapper lands on the same object the input system is routing. No caller has to change for that to work.

Take a wheel handler that runs while the underlying flag is false. Today `args.MouseEventArgs.Handled = true` is the only route and `args.Handled = true` is a compile error. With the new property, `args.Handled` first reads false; after setting it to true, both `args.Handled` and `args.MouseEventArgs.Handled` read true. It works in the other direction too: if a button event arrives already marked, `args.Handled` reads true straight away, because nothing is cached at construction.

The property does not make the treemap itself stop anything. Whether the control looks at the flag after raising its own event still has to be checked, and the documentation should promise only what marking the mouse event does: handlers that skip handled events will skip it. Setting it back to false is allowed as well, exactly as on the wrapped data. If someone builds the arguments with null mouse data, `Handled` throws a null reference, the same as going through `MouseEventArgs` does now; I prefer that to silently dropping a write. Plain mouse move arguments stay out of this, since the need is about consuming a press or a scroll. The existing properties keep their types and accessors, so current handlers compile as before.

A test should cover both classes: construct each with real mouse data, write `Handled` on the wrapper and read it on the inner object, then write on the inner object and read it on the wrapper. In WPF the mouse data needs its `RoutedEvent` assigned first, because setting `Handled` without one throws an `InvalidOperationException`. It should also check that a fresh instance reports false and that creating the wrapper does not alter the flag.

@@ -34,6 +34,19 @@
 		/// Gets the mouse event data (MouseButtonEventArgs) associated with the event.
 		/// </summary>
 		public MouseButtonEventArgs MouseEventArgs { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the underlying mouse button event is handled.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from and written to <see cref="MouseEventArgs"/>. Handlers that skip
+		/// handled events do not respond to the mouse button event once this is set to true.
+		/// </remarks>
+		public bool Handled
+		{
+			get { return this.MouseEventArgs.Handled; }
+			set { this.MouseEventArgs.Handled = value; }
+		}
 	}
 	#endregion //TreemapNodeClickEventArgs
 
@@ -101,6 +114,21 @@
 		/// Gets the mouse event data.
 		/// </summary>
 		public MouseWheelEventArgs MouseEventArgs { get; private set; }
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the underlying mouse wheel event is handled.
+		/// </summary>
+		/// <remarks>
+		/// The value is read from and written to <see cref="MouseEventArgs"/>. Handlers that skip
+		/// handled events do not respond to the mouse wheel event once this is set to true. Set it
+		/// when the wheel is used for the node, for example for zooming, and a scrolling container
+		/// around the treemap should not scroll as well.
+		/// </remarks>
+		public bool Handled
+		{
+			get { return this.MouseEventArgs.Handled; }
+			set { this.MouseEventArgs.Handled = value; }
+		}
 	}
 	#endregion //TreemapNodeMouseWheelEventArgs
 }
